The award detail model gives no sign of whether it currently holds a complete award. Right after binding it looks the same as an award with default values, and during a refresh the id, name, grade and parameter lines change one after another, so a view can draw a mix of two awards. We want a way to set a whole award in one call, a way to empty the model again, and an observable yes/no state that is true only once such a call has finished. Code that writes the values individually must keep working and does not affect that state.

The model today is a set of separate observables. Bind creates one wrapper each for id, name and grade, and an empty collection for the parameter lines. Each of them notifies on its own, and nothing stands for the award as a whole. The comment on Parameters says that AwardDetailController clears and refills it on each refresh, so the collection passes through an empty and then a partly filled state every time, and an observer has no means of telling those states from the final one.

The second half of the problem is the starting state. After Bind no value has been assigned, so the id and grade most likely read as 0, the name as null, and the parameter list is empty. A view that opens before the first refresh probably sees exactly that, and it cannot distinguish "nothing here yet" from an award that really has no parameter lines. Any view that wants a placeholder has to guess from an id of 0 or an empty name.

Take an example. The model holds id 7, "Bronze", grade 1 with two parameter lines, and the next award is id 8, "Silver", grade 2 with three lines. With the present members a caller writes AwardId, AwardName and AwardGrade and then refills Parameters. An observer of the grade that reads the whole model at that moment finds 8, "Silver", 2 and still the two old lines. With the new method the same observer finds IsAwardLoaded false at that moment and can wait. When it turns true, the model reads 8, "Silver", 2 and the three new lines.

I considered deriving the state from the existing wrappers, for instance treating a non-zero id as loaded. That rests on a rule about ids that nothing here states, and it would turn true as soon as the id is written, before the name, grade and lines follow. Raising the state from a change of Parameters is no better, because a refill is several changes and none of them is marked as the last. Only the code that performs the whole fill knows when it is finished, so the fill itself belongs in the model as LoadAward, and the flag is its by-product.

The flag is a P<bool> built in Bind next to the other wrappers and named "IsAwardLoaded", which follows the naming rule in the comment there. A view can then bind to it just as it binds to the grade. The wrapper property is virtual with a setter like its neighbours, but the plain IsAwardLoaded value is read-only, since a caller has no reason to set it by hand. Before Bind the new methods fail with NullReferenceException, in line with what the header comment already says of the value accessors.

The order inside LoadAward matters. The incoming lines are copied into a list first, because a caller may pass the model's own Parameters, or a lazy query over it, and clearing the collection would otherwise empty the source as well. The copy also means that a null sequence raises ArgumentNullException before any value is touched, so the previous award stays intact with its flag. After that the flag goes to false, the values and lines are written, and the flag goes to true last. If an observer throws halfway, the flag stays false, which is the honest answer for a half-written model.

Loading the same award twice still passes through false and back to true, so a view that redraws on true gets its signal on every load. ClearAward lowers the flag first for the same reason, then empties the lines and puts 0, null and 0 back. That gives a screen a defined way to drop an old award when it closes, where today each caller would have to reset four members.

Existing callers keep what they have. The individual setters and the collection are untouched, and AwardDetailViewModel, which derives from this class, inherits the additions without having to change. The cost is that a controller which goes on writing values one by one never raises the flag, and after a load such writes do not lower it either. I state that in the summary of the property. Moving the controller over to LoadAward is a natural follow-up, but the model is useful on its own and has to come first.

A test should bind a model and check that IsAwardLoaded is false, load the second award above and check all four parts and the flag, and then clear it and check the defaults. It should also pass the model's own Parameters to LoadAward and expect the lines to survive, and pass null and expect the earlier award to remain loaded. The most valuable case observes AwardGrade during a load and asserts that the flag is false at that point.

@@ -2,7 +2,9 @@
  * Holds the award detail state as observable properties (id, name, grade, parameter lines) plus
  * four command signals. The constructor creates none of them; Bind does. The value accessors read
  * through the backing wrappers, so AwardId and the other values throw NullReferenceException
- * before Bind. FillCommands then exposes the four signals by name.
+ * before Bind. FillCommands then exposes the four signals by name. LoadAward and ClearAward set or
+ * empty the whole award in one call, and IsAwardLoaded tells observers when such a load is
+ * complete.
  */
 namespace TaldeTec
 {
@@ -15,6 +17,7 @@
         private P<int> _AwardIdProperty;
         private P<string> _AwardNameProperty;
         private P<int> _AwardGradeProperty;
+        private P<bool> _IsAwardLoadedProperty;
         private ModelCollection<AwardParameterViewModel> _Parameters;
         private Signal<RefreshAwardCommand> _RefreshAward;
         private Signal<DeleteAwardHintCommand> _DeleteAwardHint;
@@ -38,6 +41,12 @@
         /// _AwardGrade current.
         /// </summary>
         public virtual int AwardGrade { get => AwardGradeProperty.Value; set => AwardGradeProperty.Value = value; }
+        public virtual P<bool> IsAwardLoadedProperty { get => _IsAwardLoadedProperty; set => _IsAwardLoadedProperty = value; }
+        /// <summary>
+        /// True from the end of LoadAward until the next LoadAward or ClearAward begins. Writing
+        /// the values or Parameters one by one does not change it.
+        /// </summary>
+        public virtual bool IsAwardLoaded { get => IsAwardLoadedProperty.Value; }
         public virtual ModelCollection<AwardParameterViewModel> Parameters { get => _Parameters; set => _Parameters = value; }
 
         public virtual Signal<RefreshAwardCommand> RefreshAward { get => _RefreshAward; set => _RefreshAward = value; }
@@ -53,6 +62,7 @@
             _AwardIdProperty = new P<int>(this, "AwardId");
             _AwardNameProperty = new P<string>(this, "AwardName");
             _AwardGradeProperty = new P<int>(this, "AwardGrade");
+            _IsAwardLoadedProperty = new P<bool>(this, "IsAwardLoaded");
             // Parameters starts empty; AwardDetailController clears and refills it on each
             // refresh.
             _Parameters = new ModelCollection<AwardParameterViewModel>(this, "Parameters");
@@ -62,6 +72,41 @@
             DeleteAwardHint = new Signal<DeleteAwardHintCommand>(this);
             GetAwardHint = new Signal<GetAwardHintCommand>(this);
             AddAwardHint = new Signal<AddAwardHintCommand>(this);
+        }
+
+        /// <summary>
+        /// Replaces the whole award. IsAwardLoaded is false while the values change and becomes
+        /// true once all of them, including the parameter lines, belong to the new award.
+        /// </summary>
+        public virtual void LoadAward(int awardId, string awardName, int awardGrade, IEnumerable<AwardParameterViewModel> parameters)
+        {
+            // Copied before anything changes: the caller may pass Parameters itself or a query
+            // over it, which the Clear below would empty.
+            var lines = new List<AwardParameterViewModel>(parameters);
+
+            IsAwardLoadedProperty.Value = false;
+            AwardId = awardId;
+            AwardName = awardName;
+            AwardGrade = awardGrade;
+            Parameters.Clear();
+            foreach (var line in lines)
+            {
+                Parameters.Add(line);
+            }
+            // Last, so an observer of this property never reads a half-written award.
+            IsAwardLoadedProperty.Value = true;
+        }
+
+        /// <summary>
+        /// Empties the model: no parameter lines, default values, IsAwardLoaded false.
+        /// </summary>
+        public virtual void ClearAward()
+        {
+            IsAwardLoadedProperty.Value = false;
+            Parameters.Clear();
+            AwardId = 0;
+            AwardName = null;
+            AwardGrade = 0;
         }
 
         /// <summary>
